SetValue can only create a missing attribute when the attribute step comes right after the first element step, as in sql:Textbox/@Name. A deeper path such as sql:Style/sql:Font/@Name, or a bare @Name for the node itself, fails with "Unable to set the value for the path". Even the supported form adds a second Textbox when one already exists without the attribute. RemoveElements also fails on any path that selects attributes. Templates often need attributes set or stripped at various depths, so both helpers should handle an attribute as the last step at any depth.

SetValue first tries SelectSingleNode with the shared namespace manager. When nothing matches, it looks at the first '/' in the path. If an '@' comes right after that slash, it treats the text before the slash as an element to create and the text after the '@' as an attribute to append. Every other missing path goes straight to AddElement, which splits on '/' and finds or creates an element for each step. That works for sql:Textbox/@Name and for element-only paths, and nothing else that ends in an attribute.

Take sql:Style/sql:Font/@Name. The first slash is at index 9 and the character after it is 's', so the attribute branch is skipped. AddElement then reaches the step "@Name" and asks the document to create an element with that name. That throws, and the catch rethrows it as an ArgumentException for the path. A bare @Name behaves the same way, because IndexOf('/') returns -1. So a builder cannot set a missing attribute on the node it already holds, or on anything below the first level, without building the elements itself.

There is a quieter problem in the form that does work. The attribute branch creates the owner with AddElement(node, "sql:Textbox"). The last step of AddElement always appends a new element. If the node already has a Textbox without a Name attribute, the whole path selects nothing, and the result is a second Textbox carrying Name while the first one stays untouched. That is not what a path-based setter should do: the steps before the attribute ought to mean what they mean in XPath, the first matching element.

My plan is to find the attribute step by looking at the last step of the path, not the first. I take the position after the last '/' (0 when there is no slash). If the character there is '@' and at least one character follows it, the path ends in an attribute. The text before that slash is the owner path, and it is empty for a bare attribute. A small private helper returns the owner element. An empty path gives the node itself. Otherwise it gives the first element GetElement selects, and only when nothing matches does it call AddElement to build the whole path. Because AddElement already reuses intermediate steps, a partly present path such as an existing Style with no Font gets Font added under the existing Style.

I keep the '@' detection in a second tiny helper, apart from the owner lookup, so the rule "last step starts with @ and names something" sits in one place. I also considered changing AddElement so it understands attribute steps. I decided against it: AddElement's contract of always appending a new last element is what BuildDataSetField relies on to add one Field per call, and returning an attribute from a method typed XmlElement would not fit. Element-only paths keep going through AddElement exactly as now.

RemoveElements has the matching gap. It calls el.ParentNode.RemoveChild for every selected node, but an XmlAttribute has no parent node, so a path like sql:Textbox/@Name ends in a NullReferenceException. I check whether each selected node is an XmlAttribute and remove it from its OwnerElement's attribute collection. Everything else keeps the existing RemoveChild call. The method name still says elements, but renaming it would break derived builders, so I only note the behaviour in a comment.

Some edge cases. sql:Textbox/@ with nothing after the '@' does not count as an attribute step, but SelectSingleNode already rejects that expression, so the catch still reports the path. If the owner path selects a non-element node, the cast in GetElement throws, and that also ends up as the same ArgumentException. Attributes are still created with CreateAttribute and no namespace, as before. That matches unqualified RDL attributes like Name. An attribute that already exists is found by the first SelectSingleNode and just gets its value set, which is unchanged. Paths with predicates or '//' are no better or worse than today.

With the new lines, sql:Style/sql:Font/@Name on an empty element creates Style, then Font inside it, then a Name attribute holding the value. If Style and Font already exist, it adds only the attribute to the existing Font. @Name sets Name on the node passed in. sql:Textbox/@Name with an existing Textbox that lacks Name now puts Name on that Textbox, and does not create a second one. With no Textbox at all, the result is the same as before: one new Textbox with the attribute.

The header comment says paths must use the sql prefix. I add that SetValue and RemoveElements accept an attribute as the last step. The comment inside SetValue describes the old first-step rule, so I rewrite it for the new lookup. The comment saying an attribute simply gets its value set, and that errors are rethrown with the path, is still true.

Tests should cover these cases. Setting sql:Style/sql:Font/@Name on an empty element gives exactly one Style, one Font and the attribute value. Running it again with a different value gives no duplicates. @Name lands on the node itself. sql:Textbox/@Name against an existing bare Textbox leaves one Textbox. Removing sql:Textbox/@Name removes the attribute and keeps the element. Element paths such as sql:Query/sql:CommandText should still produce the same structure as today.

@@ -3,8 +3,9 @@
  * Reporting Services. Derived classes produce the RDL in BuildReport, and PublishReport sends it
  * through ReportingServiceAdapter. The protected XPath helpers all use one namespace manager, set
  * up in the static constructor, that maps the prefix sql to the report definition namespace, so
- * paths passed in must use that prefix. The class also supplies a default query builder factory on
- * demand and maps CLR types to RDL data type names.
+ * paths passed in must use that prefix. Paths given to SetValue and RemoveElements may end in an
+ * attribute step such as @Name at any depth. The class also supplies a default query builder
+ * factory on demand and maps CLR types to RDL data type names.
  */
 using System;
 using System.IO;
@@ -175,15 +176,16 @@
                 XmlNode el = node.SelectSingleNode(xpath, ns);
                 if (el == null)
                 {
-                    // When the path is missing and its first step is followed by /@, it is split
-                    // into one element to create and an attribute to append: sql:Textbox/@Name
-                    // creates Textbox and appends Name to it. Any other missing path is built as
-                    // elements.
-                    int attributeStart = xpath.IndexOf('/');
-                    if (attributeStart > 0 && attributeStart < xpath.Length - 1 && xpath[attributeStart+1] == '@')
+                    // When the path is missing and its last step is an attribute, the steps before
+                    // it are found or built as elements and the attribute is appended to the first
+                    // matching element: sql:Style/sql:Font/@Name reuses Style and Font when they
+                    // exist. A path that is only an attribute, such as @Name, sets it on the node
+                    // itself. Any other missing path is built as elements.
+                    int attributeStart = GetAttributeStepIndex(xpath);
+                    if (attributeStart >= 0)
                     {
-                        el = AddElement(node, xpath.Substring(0, attributeStart));
-                        el = el.Attributes.Append(el.OwnerDocument.CreateAttribute(xpath.Substring(attributeStart+2)));
+                        XmlElement owner = GetOrAddElement(node, (attributeStart > 0) ? xpath.Substring(0, attributeStart - 1) : "");
+                        el = owner.Attributes.Append(owner.OwnerDocument.CreateAttribute(xpath.Substring(attributeStart + 1)));
                     }
                     else el = AddElement(node, xpath);
                 }
@@ -206,6 +208,25 @@
         protected XmlNodeList GetNodes(XmlNode node, string xpath)
         {
             return node.SelectNodes(xpath, ns);
+        }
+
+        private static int GetAttributeStepIndex(string xpath)
+        {
+            // Returns the position of the @ that opens the last step of the path, or -1 when the
+            // last step is not an attribute or names nothing after the @.
+            int stepStart = xpath.LastIndexOf('/') + 1;
+            if (stepStart < xpath.Length - 1 && xpath[stepStart] == '@') return stepStart;
+            return -1;
+        }
+
+        private XmlElement GetOrAddElement(XmlElement node, string xpath)
+        {
+            // Returns the first element the path selects, building the whole path only when
+            // nothing matches. An empty path stands for the node itself.
+            if (xpath == "") return node;
+            XmlElement el = GetElement(node, xpath);
+            if (el == null) el = AddElement(node, xpath);
+            return el;
         }
 
         protected XmlElement AddElement(XmlElement node, string name)
@@ -239,7 +260,14 @@
         
         protected void RemoveElements(XmlNode node, string xpath)
         {
-            foreach (XmlNode el in node.SelectNodes(xpath, ns)) el.ParentNode.RemoveChild(el);
+            // Selected attributes have no parent node, so they are removed from their owner
+            // element; every other node is removed from its parent.
+            foreach (XmlNode el in node.SelectNodes(xpath, ns))
+            {
+                XmlAttribute attribute = el as XmlAttribute;
+                if (attribute != null) attribute.OwnerElement.Attributes.Remove(attribute);
+                else el.ParentNode.RemoveChild(el);
+            }
         }
 	}
 }
